When the garage is reloaded after the app resumes, the repair step does not treat stored vehicles the same way in every case. If the first Count slots hold no nulls, anything stored past Count is dropped. But if even one null sits inside those slots, every non-null vehicle in the whole array is kept. That includes stale entries past Count, so they come back and raise the count.

A negative SelectedVehicle also passes the repair unchanged.

The repaired garage should always be built from the first Count slots only, and a selection outside the kept vehicles should fall back to 0.

The resume reload fetches the saved garage, deserializes it, and then repairs it before it goes to Memory.Garage. The repair first clamps the integer `count` to `garage.Vehicles.Length` when Count is too large. It then counts nulls, but only in the first `count` slots. After that it takes one of two branches. In the no-null branch it copies the first `count` entries into a fresh 200-slot array. In the null branch it runs `Where(vehicle != null)` over all of `garage.Vehicles`, copies the result into a fresh 200-slot array, and sets Count to the length of that result.

The two branches disagree about what counts as part of the garage. The no-null branch treats Count as the boundary and ignores whatever follows it. The null branch ignores Count and scans to the end of the stored array. So the same stale entry past Count is dropped or kept depending only on whether some unrelated slot near the front happens to be null. That is the bug. The null check itself, which only looks at the first `count` slots, already assumes that slots past Count do not belong to the garage. Only the filtering in the null branch breaks that assumption.

Here is a concrete case. Vehicles is [A, null, C, D, null], Count is "3" and SelectedVehicle is "2". `count` stays 3 because it is not above the length of 5. `nullCount` becomes 1 from slot 1, so the null branch runs. Today the filter produces [A, C, D] and Count becomes "3". D was never part of the three counted slots, yet it is now the third vehicle, and index 2 selects it. Change one thing: make the array [A, B, C, D, null] with the same Count. Now the no-null branch runs, only A, B and C are copied, and D disappears. After the fix, the null branch compacts only the first three slots. That gives [A, C], Count becomes "2", and SelectedVehicle "2" is past the last index, so it falls back to "0".

The fix is to limit the filter to the first `count` slots with `Take(count)` before the `Where`. System.Linq is already imported and `Where` and `ToArray` already come from it, so this needs no new dependency. `count` is the right bound because it is the same value the null loop just used, and it has already been clamped to the array length. In this branch `nullCount` is positive, so `count` is at least 1. Take therefore never sees a negative or out-of-range argument here.

I considered another route: make the no-null branch also keep everything past Count, so both branches match the current null branch. I rejected it. Count is the stored field the rest of the save logic maintains, and the no-null branch, the null loop and the clamp all treat it as authoritative. Changing the common, healthy path to pull in stale entries would bring back old cars for every player whose saved array has leftovers. The broken case is much rarer. The narrower and safer correction is to make the rare null path follow the common one.

The no-null branch has a related awkwardness. It decides how much to copy by comparing `vehicles.Length` with a fresh `Convert.ToInt32(garage.Count)`, and it has an else branch that copies `vehicles.Length`. By that point, whenever Count was above the length, it has already been rewritten to the length and `count` already holds the same number. So the comparison is always true for any non-negative count, and the else is dead. I will copy exactly `count` entries there. The branch then visibly uses the same boundary as the null loop and the null branch. Behaviour does not change. For a non-negative Count the copied length is identical. For a negative Count the old code also reached ConstrainedCopy with a negative length and threw, and the new line does the same.

I am deliberately not changing how a negative Count behaves. Today it makes the copy throw inside the PlayFab callback. The whole repair is abandoned and the previous garage stays in memory. If I turned it into an empty garage instead, that empty garage would be handed to Memory and probably saved afterwards. That would replace a harmless abort with the loss of a player's cars, which is a worse outcome.

The second weakness is the selected-vehicle check. It only compares SelectedVehicle against Count minus one, so it catches indexes that are too large but passes negative ones. Take Count "3", no nulls and SelectedVehicle "-1". The test -1 > 2 is false, so "-1" survives into Memory.Garage. The code that follows probably copies it into Memory.CarIndex and skips the car reload because of a non-negative guard. The player's selection is then stored as an index that nothing can use. After the fix the value is parsed once into a local `selected`. The condition becomes `selected < 0 || selected > Count - 1`, so "-1" becomes "0" and vehicle 0 is the selection.

When the garage ends up with Count "0", the new condition behaves as before. Both 0 > -1 and any negative value lead to "0", which matches the old result for the non-negative case. Later code probably finds slot 0 empty and skips the reload, just as it does today. A SelectedVehicle that is null converts to 0 under Convert.ToInt32 and passes through unchanged. A large SelectedVehicle such as "4" with Count "2" still becomes "0", exactly as the existing comment says.

Several comments become false or incomplete, and I need to fix them. The comment above the null loop should say that only the first `count` slots survive the rebuild in either branch. The null branch gets a short note on why it compacts only those slots. The selection comment should mention the negative case next to the existing "4" with Count "2" example. The class header says the reload removes null vehicles and out-of-range counts. It should also say that only the first Count slots are kept and that out-of-range selections are repaired.

A test should build a VGarage with nulls inside the counted range and a non-null vehicle past it. It should then check that the rebuilt array holds only the compacted counted entries, that Count matches them, and that a selection pointing past them resets to "0". A second case should have no nulls and a trailing vehicle, and check that the result is unchanged from today. A third should set SelectedVehicle to "-1" and check that it comes back as "0". Nothing else should change: the hadNullVehicles report text, the 200-slot size and the Count clamp against the array length all stay as they are.

@@ -4,8 +4,9 @@
  * one action: a save when pausing, or a PlayFab reload through OnResumedFromPause when resuming. A
  * disconnect switches Photon to offline mode and starts a two-second countdown. That countdown
  * runs only in Garage scenes, and then reconnects either with default settings or to a stored
- * region. The resume reload removes null vehicles and out-of-range counts from the garage, then
- * writes it into Memory and reloads the selected car.
+ * region. The resume reload keeps only the first Count slots, removes null vehicles, out-of-range
+ * counts and out-of-range selections from the garage, then writes it into Memory and reloads the
+ * selected car.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,8 @@
                     count = garage.Vehicles.Length;
                     garage.Count = garage.Vehicles.Length.ToString();
                 }
-                // Only the first count slots are checked for nulls.
+                // Only the first count slots are checked for nulls, and only those slots survive the
+                // rebuild below; anything stored past Count is dropped in both branches.
                 for (int i = 0; i < count; i++)
                 {
                     if (garage.Vehicles[i] == null)
@@ -240,14 +242,7 @@
                     Debug.Log("NOTNULL");
                     vehicles = garage.Vehicles;
                     garage.Vehicles = new GoldMenu.VData[200];
-                    if (vehicles.Length >= Convert.ToInt32(garage.Count))
-                    {
-                        Array.ConstrainedCopy(vehicles, 0, garage.Vehicles, 0, Convert.ToInt32(garage.Count));
-                    }
-                    else
-                    {
-                        Array.ConstrainedCopy(vehicles, 0, garage.Vehicles, 0, vehicles.Length);
-                    }
+                    Array.ConstrainedCopy(vehicles, 0, garage.Vehicles, 0, count);
                 }
                 else
                 {
@@ -260,14 +255,17 @@
                     {
                         Memory.PlayfabServiceNotAvail = true;
                     }, null, null);
-                    vehicles = garage.Vehicles.Where((GoldMenu.VData vehicle) => vehicle != null).ToArray();
+                    // Compacts the first count slots only, so a stale vehicle stored past Count
+                    // cannot come back just because a null sat in front of it.
+                    vehicles = garage.Vehicles.Take(count).Where((GoldMenu.VData vehicle) => vehicle != null).ToArray();
                     garage.Vehicles = new GoldMenu.VData[200];
                     Array.ConstrainedCopy(vehicles, 0, garage.Vehicles, 0, vehicles.Length);
                     garage.Count = vehicles.Length.ToString();
                 }
-                // A selected index past the last vehicle falls back to 0, e.g. SelectedVehicle "4"
-                // with Count "2" becomes "0".
-                if (Convert.ToInt32(garage.SelectedVehicle) > Convert.ToInt32(garage.Count) - 1)
+                // A selected index outside the kept vehicles falls back to 0, e.g. SelectedVehicle "4"
+                // with Count "2" becomes "0", and so does a negative SelectedVehicle such as "-1".
+                int selected = Convert.ToInt32(garage.SelectedVehicle);
+                if (selected < 0 || selected > Convert.ToInt32(garage.Count) - 1)
                 {
                     garage.SelectedVehicle = "0";
                 }
